The one-request test server can only echo back the body it was sent, with a chosen status. That means no NetworkManager test can control what comes back over HTTP. In particular, nothing checks that a single response carrying several framed messages is split and buffered as separate messages, in order. MessageBuffer is tested for this directly, but the network path is not. Tests need a way to make the one-request server answer with bytes they choose. They also need a case that sends two frames, including a type above 255, in one response.

AnswerOnce is the only tool that gives a test control of the server side. It starts an HttpListener on a free port. A background thread takes exactly one request, records the sessionID header, sets the status and copies the request input stream straight into the response output stream. Whatever the test sends is what the client gets back. That is enough for the session header test and for the 503 failure case. It is not enough to check how NetworkManager handles a response whose contents differ from the request.

The gap matters because the file covers two things: framing in MessageBuffer and NetworkManager's HTTP traffic. DecodeMsgGivesEveryFramedMessageOfTheBuffer shows MessageBuffer splitting a buffer that holds two frames. On the network side, each response to a SendMessage call in these tests is an echo of that one call, so it probably holds exactly one frame. No test has the client receive several messages in one HTTP body. A server answering one request with several queued messages is a normal case for this protocol. If NetworkManager only read the first frame of a response, or decoded in the wrong order, no current test would notice.

So I want AnswerOnce to take an optional reply. I will give it a second parameter, byte[] reply = null, defaulting to null. When reply is null the thread echoes the request body exactly as today. AnswerOnce(200) in the session test and AnswerOnce(503) in the failure test keep their behaviour without touching their call sites. When reply is given, the thread writes those bytes to the response output stream instead. Before that, it drains the request input stream into System.IO.Stream.Null. The request is then fully read before the response is written and closed, which keeps the exchange well-formed from the client's side.

I considered a separate helper for a canned reply. It would duplicate the port, prefix, listener and thread setup, and the two would drift apart. One optional argument keeps a single place that says what the one-request server does. The doc comment on AnswerOnce, the comment inside it, and the header comment at the top of the file all describe the server as echoing. Each gets a short clause saying a chosen reply replaces the echo.

Building the reply needs frames. The Frame helper in MessageBufferTests already writes the big-endian total length, which counts the 4 header bytes, then the big-endian type, then the body. It is private, so NetworkManagerTests cannot reach it. Making it internal static lets the new test reuse exactly the encoding the decoding tests trust, with no second copy that could disagree. Nothing outside this test assembly depends on it.

The existing decode test joins two frames by hand with a new array and two CopyTo calls. The new test needs the same thing, so I will add an internal static Join next to Frame. It takes params byte[][] and lays the frames end to end in the given order. I leave the existing test's hand-written join alone, so its checks stay exactly as they are.

For concrete values: Frame(7, "hi") is 6 bytes, 0, 6, 0, 7 followed by 'h' and 'i'. Frame(300, "there") is 9 bytes, 0, 9, 1, 44 followed by the five letters. Join of the two is a 15-byte buffer. Today AnswerOnce cannot send these 15 bytes; it would only return what SendMessage posted. With the reply given, the client receives those 15 bytes whatever it sent. MessageBuffer.DecodeMsg on that same buffer yields type 7 "hi", then type 300 "there" with Length 9. If NetworkManager hands the response bytes to the same decoding, which it probably does, the buffered messages should match.

The new test sends type 1 with payload "ignored" so that an echo would be plainly wrong. It waits with Scene.Until(NetworkManager.HasBufferedMessage) and stops the listener. Then it reads the first message and asserts type 7 and "hi". It waits again before reading the second, because I do not want the test to depend on both frames landing in the same frame of the scene. It asserts type 300, Length 9 and "there". Finally it checks that nothing else is buffered, which pins down that the 15 bytes give exactly two messages and no stray third. Type 300 is chosen on purpose so the high byte of the type field is exercised over HTTP too.

Edge cases: the reply can be any bytes, so later tests could feed a cut frame or a zero-length frame through the network path. I am not adding those now, because how NetworkManager reacts to a response that ends mid-frame still has to be checked. The optional parameter sits after status, so no positional call shifts meaning. The session ID is untouched by the new test, so it needs no cleanup the way TheSessionIDHeaderGoesWithTheRequestsAfterSetSessionID does.

No existing assertion is dropped or loosened. The echo path is byte-for-byte the same CopyTo call when reply is null. The only visible differences are that Frame is reachable from the other test class, that Join exists, and that AnswerOnce accepts a reply.

@@ -2,8 +2,8 @@
  * Tests of message framing in MessageBuffer and of NetworkManager's HTTP traffic. The frames carry
  * a two-byte total length and a two-byte type before the payload. The NetworkManager tests send to
  * a local test server, which returns what it was sent, and wait across frames until messages are
- * buffered. AnswerOnce swaps in a one-request listener, which lets a test see the sessionID header
- * and choose the response status.
+ * buffered. AnswerOnce swaps in a one-request listener, which lets a test see the sessionID header,
+ * choose the response status and, in place of the echo, choose the bytes of the response.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,7 @@
     /// type and body. For Frame(300, "there") the length is 9, giving bytes 0, 9, 1, 44 and then
     /// the text.
     /// </summary>
-    private static byte[] Frame(int type, string payload)
+    internal static byte[] Frame(int type, string payload)
     {
         byte[] body = Encoding.UTF8.GetBytes(payload);
         byte[] frame = new byte[body.Length + 4];
@@ -31,6 +31,27 @@
         frame[3] = (byte)type;
         body.CopyTo(frame, 4);
         return frame;
+    }
+
+    /// <summary>
+    /// Joins frames into one buffer in the given order, as a server would send several messages
+    /// in a single response.
+    /// </summary>
+    internal static byte[] Join(params byte[][] frames)
+    {
+        int length = 0;
+        foreach (byte[] frame in frames)
+        {
+            length += frame.Length;
+        }
+        byte[] joined = new byte[length];
+        int offset = 0;
+        foreach (byte[] frame in frames)
+        {
+            frame.CopyTo(joined, offset);
+            offset += frame.Length;
+        }
+        return joined;
     }
 
     [Fact]
@@ -128,12 +149,12 @@
 
     /// <summary>
     /// Points NetworkManager at a server for one request, which notes its sessionID header and answers with the
-    /// given status and the bytes it was sent.
+    /// given status and the reply bytes, when given, or else the bytes it was sent.
     /// </summary>
-    private HttpListener AnswerOnce(int status)
+    private HttpListener AnswerOnce(int status, byte[] reply = null)
     {
         // The listener thread serves exactly one request: it records the sessionID header, sets
-        // the given status and echoes the request body.
+        // the given status and echoes the request body, or writes the reply instead when given.
         int port = Scene.FreePort();
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -143,7 +164,15 @@
             HttpListenerContext context = listener.GetContext();
             seenSessionID = context.Request.Headers["sessionID"];
             context.Response.StatusCode = status;
-            context.Request.InputStream.CopyTo(context.Response.OutputStream);
+            if (reply == null)
+            {
+                context.Request.InputStream.CopyTo(context.Response.OutputStream);
+            }
+            else
+            {
+                context.Request.InputStream.CopyTo(System.IO.Stream.Null);
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+            }
             context.Response.Close();
         }).Start();
         NetworkManager.Init("http://127.0.0.1:" + port + "/");
@@ -161,6 +190,27 @@
         // The session ID is static, so it is cleared before other tests run.
         NetworkManager.SetSessionID(string.Empty);
         Assert.Equal("abc", seenSessionID);
+    }
+
+    [Fact]
+    public void AResponseHoldingSeveralFramesBuffersEveryMessageInOrder()
+    {
+        // The server ignores what it was sent and answers with two frames in one body. Both are
+        // buffered, the first before the second, and nothing else follows.
+        HttpListener listener = AnswerOnce(200, MessageBufferTests.Join(
+            MessageBufferTests.Frame(7, "hi"), MessageBufferTests.Frame(300, "there")));
+        NetworkManager.SendMessage(1, Encoding.UTF8.GetBytes("ignored"));
+        Scene.Until(NetworkManager.HasBufferedMessage);
+        listener.Stop();
+        Message one = NetworkManager.GetBufferedMessage();
+        Assert.Equal(7, one.Type);
+        Assert.Equal("hi", Encoding.UTF8.GetString(one.Payload));
+        Scene.Until(NetworkManager.HasBufferedMessage);
+        Message two = NetworkManager.GetBufferedMessage();
+        Assert.Equal(300, two.Type);
+        Assert.Equal(9, two.Length);
+        Assert.Equal("there", Encoding.UTF8.GetString(two.Payload));
+        Assert.False(NetworkManager.HasBufferedMessage());
     }
 
     [Fact]
